Exchanges that expect a reply of a known length allow the device 25 ms per attempt and send the command up to five times. Both numbers are fixed. A device that needs longer for some command is sent that command again while it is still working, and a slow enough one never gets its answer accepted.

Let users of the manager choose how long one attempt waits and how many attempts are made, and read the current values. Without a choice, today's timing must hold. Combinations that cannot finish comfortably within the existing overall wait should be refused.

The exchange with a known reply length is a retry loop inside a queued job. Each pass clears the port, writes the command, polls BytesToRead until the expected count is there or 25 ms are over, and then reads whatever has arrived. If the count matches, the job returns the bytes. Otherwise the loop starts again, up to MAXTRIES, which is 5. The 25 is a bare literal in the polling condition and the 5 is a private constant, so nobody outside the class can adjust either.

That is fine for commands the device answers at once. It is wrong for anything slower, because the loop's only response to slowness is to send the command again. For a query this wastes traffic. For a command that changes something on the device, it means the change is requested several times, and the caller has no way to say "send this once and be patient".

Take a command with a two-byte answer that the device produces after 200 ms. Under the present lines the writes go out at roughly 0, 25, 50, 75 and 100 ms, and the last wait ends at about 125 ms. No attempt has seen a byte, nRead is 0, and the job returns an empty array. The device has received the command five times. With a 300 ms wait and a single try, the command goes out once, the poll sees two bytes at about 200 ms, and the job returns them.

A 40 ms answer is more subtle. Today the first attempt gives up at 25 ms, the port is cleared and the command is written again. The first answer then arrives about 15 ms into the second attempt, after the clear that is meant to discard late replies. Its length is right, so it is accepted, and the call looks healthy. But the device still owes a second answer, which may land in a later exchange. With a 100 ms wait the first attempt simply sees its own answer at about 40 ms and nothing is sent twice.

So I want two settings on the manager: the wait per attempt and the number of attempts. The defaults stay 25 and 5. I considered making them arguments of the individual calls, but the existing signatures already carry optional and overloaded parameters, and the program calls tryWriteAndRead in several places with three arguments. Settings on the manager leave all of those calls as they are. The price is that they are shared by every such exchange, including the 0x53 request made through tryWriteAndRead, and I say so in the documentation of the new method.

The two numbers have to be checked together, because what matters is their product. The public methods wait on the queued task for MAXWAITTIME, 10000 ms. If the attempts alone could use that up, a caller would stop waiting while the job was still working properly. Two independently settable properties would make the check depend on the order of assignment, so I use one method, SetReplyTiming, that takes both values, and two read-only properties that report them.

For the ceiling I take half of MAXWAITTIME, 5000 ms for all attempts together. The queue is shared, so a job may sit behind another one, and half leaves room for one full exchange in front. A wait of 1000 ms with 5 tries is exactly 5000 and is allowed; 1001 with 5 is 5005 and is refused. The alternative is to lengthen the overall wait along with the settings, but that would turn a fixed promise into a moving one for every caller. Zero or negative values are refused too, since a job with no attempts would never write its command. The product is computed as a long so that huge arguments cannot overflow past the check, and nothing is stored unless all the checks pass.

The polling condition needs more than a variable in place of 25. It compares the Milliseconds property of a TimeSpan, which is only the millisecond component and never exceeds 999. With a limit of 1000 or more that comparison would always hold, and a silent device would keep the job polling forever. The new loop uses TotalMilliseconds. For the default 25 the two agree for any elapsed time under a second. They differ only if the thread is held up past a full second: then the old component starts again near zero and the wait may go on a little, while the new one ends.

The present loop also spins without yielding. For 25 ms that is defensible, because it picks up quick replies with little delay. For several seconds it would occupy a core for nothing. I keep the spin for the first 25 ms and then sleep 1 ms between polls. The deadline is tested before the sleep, so the default setting never reaches it and its timing is untouched. A sleep may last longer than asked, so a long wait can overrun slightly, which the 5000 ms ceiling easily absorbs.

The retry loop exists twice, once plain and once with an action to run after a matching reply. Everything above would have to be written into both, and the millisecond trap is exactly the sort of thing that gets mended in one copy only. I let the version with the action hold the loop and have the plain one call it with an empty action. I deliberately do not treat a null action as "nothing to do": invoking it faults the job today, and that stays so.

The position of the action matters. It runs after the result is copied and the port is cleared, and before the job returns, inside the same try block, so an exception from it still gets the command description added and is rethrown. The plain version gains only a call to an empty delegate on success.

The settings are read when an exchange is queued, not when the job gets its turn. A job already waiting therefore keeps the timing that was in force when its caller asked for it, and all its attempts use the same values. A caller who wants patience for one slow command can set the values, make the call and set them back. If another thread queues something in between, that exchange picks up the patient values too; this probably concerns continuous burst reading most, and it makes a failing exchange slower to fail rather than wrong.

A test needs a port pair with a scripted device on the other end. It should pin down that a 200 ms reply with 300 and 1 gives the right bytes after exactly one write, that an untouched manager facing a silent device still writes five times, and that a silent device with a wait of 1500 and 1 try ends after about a second and a half. It should also check that 1000 with 5 is accepted, that 1001 with 5, 0 with 5 and 25 with 0 throw ArgumentOutOfRangeException, and that ReplyTimeout and MaxTries keep their former values after a refusal. For the action, one run on a match and none on a mismatch is enough.

@@ -41,14 +41,24 @@
 
         /// <summary>
         /// Number of write/read attempts WriteAndReadTask makes before it gives up on getting a
-        /// reply of the expected length.
-        /// </summary>
-        private const int MAXTRIES = 5;
+        /// reply of the expected length, unless SetReplyTiming chooses another number.
+        /// </summary>
+        private const int DEFAULTMAXTRIES = 5;
+        /// <summary>
+        /// Milliseconds one attempt waits for the whole reply, unless SetReplyTiming chooses
+        /// another time.
+        /// </summary>
+        private const int DEFAULTREPLYTIMEOUT = 25;
         /// <summary>
         /// Milliseconds the public WriteAndRead and tryWriteAndRead methods wait on the queued task
         /// before treating the exchange as timed out.
         /// </summary>
         private const int MAXWAITTIME = 10000;
+        /// <summary>
+        /// Most milliseconds all attempts of one exchange may wait together. Half of MAXWAITTIME
+        /// leaves room for one other full exchange that is ahead in the queue.
+        /// </summary>
+        private const int MAXREPLYTIME = MAXWAITTIME / 2;
         /// <summary>
         /// Minimum gap the burst loop in ReadSynchronously keeps between the end of one request and
         /// the start of the next.
@@ -106,6 +116,19 @@
         /// Payload length of one burst. The loop expects two more bytes than this in each reply.
         /// </summary>
         private int expectedBurstLength;
+
+        private int replyTimeout = DEFAULTREPLYTIMEOUT;
+        private int maxTries = DEFAULTMAXTRIES;
+
+        /// <summary>
+        /// Milliseconds one attempt waits for the whole reply; changed through SetReplyTiming.
+        /// </summary>
+        public int ReplyTimeout { get { return this.replyTimeout; } }
+        /// <summary>
+        /// Number of times a command is sent before the exchange fails; changed through
+        /// SetReplyTiming.
+        /// </summary>
+        public int MaxTries { get { return this.maxTries; } }
 
         /**
          * Constructors.
@@ -138,20 +161,27 @@
 
         /// <summary>
         /// Queues a job that clears the port, writes cmd and reads the reply, retrying up to
-        /// MAXTRIES times until exactly expectedAnswerLength bytes arrive. If no attempt matches,
+        /// MaxTries times until exactly expectedAnswerLength bytes arrive. Each attempt waits up to
+        /// ReplyTimeout milliseconds. After a match, action runs on the queue's thread once the
+        /// reply is copied and the port is cleared. If no attempt matches, action is not run and
         /// the job returns a zero-filled array sized to the last attempt's byte count, and callers
         /// detect this by comparing lengths. For example, with expectedAnswerLength 6 and five
         /// attempts that each read 4 bytes, the result is four zero bytes.
         /// </summary>
-        private Task<byte[]> WriteAndReadTask(byte[] cmd, int expectedAnswerLength)
-        {
+        private Task<byte[]> WriteAndReadTask(byte[] cmd, int expectedAnswerLength, Action action)
+        {
+            // Taken here and not inside the job, so that an exchange keeps the timing that was set
+            // when it was queued.
+            int timeout = this.replyTimeout;
+            int tries = this.maxTries;
+
             Task<byte[]> ret = queue.Enqueue( () =>
             {
                 int nRead = 0;
                 try
                 {
 
-                    for (int i = 0; i < MAXTRIES; i++)
+                    for (int i = 0; i < tries; i++)
                     {
                         // A fresh buffer for each attempt keeps bytes from a failed attempt out of
                         // the next one.
@@ -161,13 +191,20 @@
                         Clear();
                         Write(cmd);
                         var start = DateTime.Now;
-                        do
+                        // Stops waiting as soon as the whole answer is buffered. Otherwise
+                        // whatever has arrived when the wait ends is read.
+                        while (this.serialPort.BytesToRead < expectedAnswerLength)
                         {
-                            // Stops waiting as soon as the whole answer is buffered. Otherwise
-                            // whatever has arrived when the wait ends is read.
-                            if (this.serialPort.BytesToRead >= expectedAnswerLength)
+                            // TotalMilliseconds, because Milliseconds starts again at 0 after
+                            // each full second and would never reach a longer timeout.
+                            double waited = (DateTime.Now - start).TotalMilliseconds;
+                            if (waited >= timeout)
                                 break;
-                        } while ((DateTime.Now - start).Milliseconds < 25);
+                            // Quick replies are polled without a pause; only a longer wait gives
+                            // up the processor between two polls.
+                            if (waited >= DEFAULTREPLYTIMEOUT)
+                                Thread.Sleep(1);
+                        }
                         // Read throws IOException if more than BUFFER_LENGTH bytes are waiting;
                         // that leaves the retry loop through the catch block.
                         nRead = Read(readBuffer);
@@ -178,6 +215,9 @@
                             // Clears again so that trailing bytes after a matched reply do not
                             // reach the next queued job.
                             Clear();
+                            // An exception from action faults the task with the command details
+                            // added, just as a port error would.
+                            action();
 
                             return result;
                         }
@@ -198,51 +238,12 @@
         }
 
         /// <summary>
-        /// Same retry loop as the overload above, but runs action on the queue's thread right after
-        /// a matching reply is copied and the port is cleared. action is not run when no attempt
-        /// matches.
-        /// </summary>
-        private Task<byte[]> WriteAndReadTask(byte[] cmd, int expectedAnswerLength, Action action)
-        {
-            Task<byte[]> ret = queue.Enqueue(() =>
-            {
-                int nRead = 0;
-                try
-                {
-
-                    for (int i = 0; i < MAXTRIES; i++)
-                    {
-                        byte[] readBuffer = new byte[BUFFER_LENGTH];
-                        Clear();
-                        Write(cmd);
-                        var start = DateTime.Now;
-                        do
-                        {
-                            if (this.serialPort.BytesToRead >= expectedAnswerLength)
-                                break;
-                        } while ((DateTime.Now - start).Milliseconds < 25);
-                        nRead = Read(readBuffer);
-                        if (nRead == expectedAnswerLength)
-                        {
-                            byte[] result = new byte[nRead];
-                            Array.Copy(readBuffer, result, nRead);
-                            Clear();
-                            // An exception from action faults the task with the command details
-                            // added, just as a port error would.
-                            action();
-                            return result;
-                        }
-                    }
-
-                    return new byte[nRead];
-                }
-                catch (Exception e)
-                {
-                    e.Data[ERROR_COMMAND] += string.Format("Cmd {0} didn't respond in time, expected length {1} but got {2}", ByteUtil.BytesToHexString(cmd), expectedAnswerLength.ToString(), nRead);
-                    throw;
-                }
-            });
-            return ret;
+        /// Same exchange as the overload above, for callers that have nothing to run after a
+        /// matching reply.
+        /// </summary>
+        private Task<byte[]> WriteAndReadTask(byte[] cmd, int expectedAnswerLength)
+        {
+            return WriteAndReadTask(cmd, expectedAnswerLength, () => { });
         }
 
         /// <summary>
@@ -852,6 +853,28 @@
         }
 
         /// <summary>
+        /// Sets how long one attempt waits for a reply of known length and how often the command is
+        /// sent before the exchange fails. It applies to every such exchange queued afterwards,
+        /// burst requests included; exchanges already queued keep their timing. For example, 300
+        /// and 1 send a slow command once and give the device 300 ms to answer.
+        /// </summary>
+        /// <param name="replyTimeout">Milliseconds per attempt, at least 1.</param>
+        /// <param name="maxTries">Number of attempts, at least 1.</param>
+        public void SetReplyTiming(int replyTimeout, int maxTries)
+        {
+            if (replyTimeout < 1)
+                throw new ArgumentOutOfRangeException("replyTimeout", "The reply timeout must be at least 1 ms");
+            if (maxTries < 1)
+                throw new ArgumentOutOfRangeException("maxTries", "At least one try is needed");
+            // All attempts together have to end well before the callers stop waiting on the task.
+            if ((long)replyTimeout * maxTries > MAXREPLYTIME)
+                throw new ArgumentOutOfRangeException("replyTimeout", string.Format("{0} tries of {1} ms exceed the limit of {2} ms", maxTries, replyTimeout, MAXREPLYTIME));
+
+            this.replyTimeout = replyTimeout;
+            this.maxTries = maxTries;
+        }
+
+        /// <summary>
         /// Asks the loop to stop and waits at most about 25 ms for IsReading to drop. It can return
         /// while a request is still in flight, since WriteAndRead may wait up to MAXWAITTIME.
         /// </summary>
